When RoundedEdgeView draws the wrong shape, nothing says why. A radius, padding or size changed since the last layout is painted with the old outline. Padding that is large for the view leaves an unfilled band or no height at all. A radius too big for its rectangle cannot be shown in full. Drawing before any layout just fails on a missing path. In debug builds, each of these should produce a readable message in the debug output with the sizes, radii and paddings involved, without repeating for every redraw of the same state. What is drawn, and release builds, must stay as they are.

The view separates building its shape from painting it. Layout computes four rounded rectangles, appends them to one path and stores that in m_aPath; DrawRect only sets the colour and fills whatever is stored. The header comment states the consequence openly: changes to radius, padding or size show after the next layout. That is a reasonable design, but when a caller forgets to ask for a layout, the view paints an old outline and gives no hint that its properties have moved on.

Take a 30x30 view laid out with the default BottomLeftRadius of 4, then set to 10 and redrawn without a layout. At present DrawRect fills the path built for radius 4, and the only symptom is a corner that looks wrong. With the new check, the draw is the same, but a debug line says the filled path is out of date and gives both the values it was built for and the current ones.

The second silent case sits in the Layout arithmetic. Both paddings are subtracted from nHeight, so all four rectangles shrink by the full sum of the paddings. The existing comment says the four overlap and together cover the area, which holds for its unpadded example but not for every padding. For the 30x30 view with a bottom padding of 14, nHeight is 21 minus 14, so 7, and nBottomY is 23. The lower pair spans 14 to 21 and the upper pair 23 to 30, which leaves a strip two points high with no fill.

The boundary is worth getting exactly right. With a bottom padding of 12 in the same view, nHeight is 9 and nBottomY is 21, and the lower pair also ends at 21. The pairs touch, so nothing should be reported. That is why the comparison is a strict one between nBottomY and the padding plus nHeight. With a padding of 21 nHeight reaches 0, and there is nothing to fill, so that gets its own message rather than being described as a gap. I also extend the comment in Layout so it no longer suggests the rectangles always cover the area.

The third case is a radius that does not fit. Each rectangle is rounded on its own, so a corner can be at most half of that rectangle's shorter side. For 30x30 without padding the rectangles are 21 by 21 and the limit is 10.5; a radius of 10 passes and a radius of 12 is reported. I use the rectangle's sides and not those of the view, because the rectangle is what FromRoundedRect receives. Small views can trip this even with a default radius of 4, which is accurate and worth knowing.

Drawing before any layout is the harshest case: m_aPath is null, and calling Fill on it throws. I leave that exception alone, because hiding it would change behaviour and this work is about explaining what happens. The check runs before the graphics state is saved, so the message comes out first and the failure that follows has a cause next to it. It also runs after the colour test, so a view with no fill colour, which paints nothing anyway, stays quiet.

An obvious alternative is to have the properties request a layout or redraw themselves, which would remove the stale case. That changes when layout runs for every user of the view, and some callers probably set several values and then trigger layout once on purpose. Another option is logging from each property, but a change there is not a fault in itself. Only a draw that happens while the values disagree with the path is one, so DrawRect is the place that can tell.

To compare the two states I keep a one-line text of the geometry the path was built from. The same text serves as the message body, so there is no second list of eight values to keep in step. Redraws are frequent, so a second field remembers the last stale state already reported, and it is cleared at each layout. Layout likewise says nothing new when it runs again with identical values, though a live resize over a bad padding still reports every new size. Views with no width or height are skipped, since a view may well be laid out before it has a real size.

The reporting methods carry the Conditional attribute for DEBUG, so in a release build the calls from Layout and DrawRect disappear together with the string formatting. The two text fields then simply stay null. Debug.WriteLine comes from System.Diagnostics, so one using directive is all the file needs.

A test would attach a trace listener in a debug build and check the 30x30 figures: silence at bottom padding 12, the gap message at 14, the no-height message at 21. It should also change a radius after layout, draw twice and expect one message, then lay out and draw again and expect no further one. Finally, it should confirm that drawing without a layout still throws after its message.

@@ -2,9 +2,11 @@
  * A view that fills a shape with separate corner radii in BackgroundFillColor. Layout rebuilds
  * that shape from four overlapping rounded rectangles, one anchored at each corner with that
  * corner's radius, and DrawRect fills the stored path. Because the path is made only in Layout,
- * changes to radius, padding or size show after the next layout.
+ * changes to radius, padding or size show after the next layout. Debug builds write a message
+ * when a draw uses an outdated or missing path, and when the values cannot give a proper shape.
  */
 using System;
+using System.Diagnostics;
 using CoreGraphics;
 using Foundation;
 using AppKit;
@@ -23,6 +25,12 @@
 
 		private NSBezierPath m_aPath;
 
+		/// <summary>
+		/// Debug builds only: the geometry m_aPath was built from, and the last geometry that was
+		/// reported as differing from it.
+		/// </summary>
+		private string m_sPathGeometry, m_sReportedGeometry;
+
 		#region Constructors
 
 		public RoundedEdgeView()
@@ -102,6 +110,8 @@
 			// together cover the area. For example, 30x30 with no padding gives width and height
 			// 21 and nBottomY and nRightX 9, so the rects sit at (0,9), (9,9), (9,0) and (0,0),
 			// each 21x21. Bottom padding raises the lower pair; top padding lowers the upper pair.
+			// Padding also shortens all four, so when it is large (over 12 in the example) the
+			// pairs no longer meet; ReportLayoutProblems points that out.
 			nfloat nWidth = (int)Math.Ceiling(Bounds.Width * 2.0f/3.0f) + 1;
 			nfloat nHeight = ((int)Math.Ceiling(Bounds.Height * 2.0f/3.0f) + 1) - BackgroundColorPaddingBottom - BackgroundColorPaddingTop;
 			nfloat nBottomY = Bounds.Height - nHeight - BackgroundColorPaddingTop;
@@ -120,6 +130,8 @@
 
 			m_aPath = aCombinedPath;
 
+			ReportLayoutProblems(nWidth, nHeight, nBottomY);
+
 			base.Layout ();
 		}
 
@@ -132,6 +144,8 @@
 			if (BackgroundFillColor == null || BackgroundFillColor == NSColor.Clear)
 				return;
 
+			ReportDrawProblems();
+
 			NSGraphicsContext aContext = NSGraphicsContext.CurrentContext; 
 
 			aContext.SaveGraphicsState();
@@ -140,6 +154,55 @@
 			m_aPath.Fill ();
 
 			aContext.RestoreGraphicsState();
+		}
+
+		private string DescribeGeometry()
+		{
+			return string.Format("size {0}x{1}, radii TL {2} TR {3} BR {4} BL {5}, padding bottom {6} top {7}",
+				Bounds.Width, Bounds.Height, TopLeftRadius, TopRightRadius, BottomRightRadius, BottomLeftRadius,
+				BackgroundColorPaddingBottom, BackgroundColorPaddingTop);
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportLayoutProblems(nfloat nWidth, nfloat nHeight, nfloat nBottomY)
+		{
+			string sGeometry = DescribeGeometry();
+			bool bUnchanged = sGeometry == m_sPathGeometry;
+
+			m_sPathGeometry = sGeometry;
+			m_sReportedGeometry = null;
+
+			if (bUnchanged || Bounds.Width <= 0 || Bounds.Height <= 0)
+				return;
+
+			if (nHeight <= 0)
+			{
+				Debug.WriteLine("RoundedEdgeView: padding leaves no height to fill; " + sGeometry);
+				return;
+			}
+
+			if (nBottomY > BackgroundColorPaddingBottom + nHeight)
+				Debug.WriteLine("RoundedEdgeView: padding leaves an unfilled band across the middle; " + sGeometry);
+
+			// Each corner rectangle is rounded on its own, so its shorter side limits the radius.
+			nfloat nLimit = (nWidth < nHeight ? nWidth : nHeight) / 2;
+			if (TopLeftRadius > nLimit || TopRightRadius > nLimit || BottomRightRadius > nLimit || BottomLeftRadius > nLimit)
+				Debug.WriteLine("RoundedEdgeView: a radius is over the limit of " + nLimit + "; " + sGeometry);
+		}
+
+		[Conditional("DEBUG")]
+		private void ReportDrawProblems()
+		{
+			string sGeometry = DescribeGeometry();
+			if (sGeometry == m_sPathGeometry || sGeometry == m_sReportedGeometry)
+				return;
+
+			m_sReportedGeometry = sGeometry;
+
+			if (m_aPath == null)
+				Debug.WriteLine("RoundedEdgeView: drawing before the first layout, there is no path to fill; " + sGeometry);
+			else
+				Debug.WriteLine("RoundedEdgeView: the filled path is out of date, built for " + m_sPathGeometry + "; now " + sGeometry);
 		}
 	}
 
